A role put into the halted state without a proper halt context never comes out of it. Nothing is logged, and the character simply stands there. The same can happen in the middle of a fall when no context is available for the next stage. Such a role should return to Idle by itself, and the log should say what went wrong and for which type of role. A halt that takes its length from an animation reporting no length should also be named in a warning; its behaviour stays as it is. Halts with valid data must work as before.

The halted state depends entirely on its context. The duration, the animator state and the freeze flag all live in IcStateContext_Halt, so a halt without one has nothing to wait for and no way to decide that it is over. The present code treats that situation as something to step around quietly, and the result is a role that is stuck instead of one that is merely unstunned.

In Enter, a null context makes the method return at once, before the base call and before movement is stopped. A context of another type gets a little further: base.Enter runs, StopMoveWithoutChangeState halts the role, and then the cast gives null and the method returns. In neither case is anything written to the log, although this is the moment when the call stack still leads back to whoever supplied the wrong object.

Execute then repeats the same pattern on every tick. With a null context it returns immediately. With a context of the wrong type it returns just before ShowDamage. Both returns look harmless as guards, but Execute is where a halt has to end, so returning early each time means the halt never does. Only something from outside the state can free the role, and that is probably down to luck in most fights.

There is also a route into this from within the state itself. When a fall stage finishes, a new context is requested for the next stage, and the call to ChangeState(Instance(), commonNewContext) sits after the block that fills it in, so it runs with whatever the variable holds. If the pool has nothing to give, the state hands itself a null context. Assuming ChangeState passes that on as given, the role lands in exactly the dead end described above, lying on the ground.

I want recovery to happen in Execute and reporting to happen in Enter. Switching to Idle straight from Enter is tempting because it is earlier, but Enter is probably called from inside ChangeState, and starting a second transition before the first has completed could leave the state machine holding the wrong state. Execute already changes state from its own body when a fall stage ends, so a transition there follows an established path and costs at most one tick of delay.

That gives two small private helpers. ReportBadContext logs an error that names the role type and what arrived, either null or the runtime type name. RecoverToIdle logs a warning with a reason and then moves the role to Idle with a fresh idle context. I keep the two severities apart deliberately: the error marks the mistake at its source, while the warning records that the state has dealt with the consequence. One bad halt therefore normally produces one of each, which is acceptable for something that should not happen at all.

Take a role whose halt is started with a plain IcStateContext. Today Enter stops it and returns, and every later tick updates the move component and returns, with no message. With the new behaviour Enter logs that it expected an IcStateContext_Halt but received IcStateContext, and the next Execute warns that the context is not a halt context and changes the state to Idle. With null instead, the error says it received null, and Execute recovers before it does anything else.

Now take a role in eAnimatorState.fall whose stage is finished while commonNewContext is null. Today the role re-enters the halt with null. Afterwards the transition to the next stage happens only inside the block where the context exists, and the alternative calls RecoverToIdle with a reason ending in "the fall stage after fall". The role gets up more abruptly than the animation intends, but it is playable again. When the context does exist, the same ChangeState call is made with the same object.

The death check deserves some care. For a context of the wrong type, CheckDead runs earlier in Execute and can end the tick first, so I leave the recovery where the cast fails, and a role that has died still dies. For a null context the check is never reached today, and I do not want to start passing null into it without knowing how it copes. Such a role goes to Idle first, and Idle probably makes its own check; that still has to be confirmed.

The third silent case is the length taken from the animation. When m_disableDuration is below Mathf.Epsilon, it is replaced by what GetTimeSpan returns for the animator state. If that is also 0, the halt carries on with a length of 0 and is probably over almost as soon as it starts, which on screen looks like a stun that did not work. I add a warning that names the animator state and the role type, and I leave the value alone, because inventing a default length would alter gameplay timing. A span of 0.8 is stored as before and logs nothing. It is worth checking that no state is expected to report zero, since that would make the warning noisy.

Halts are started elsewhere through ChangeState(IcRoleAIState_Halt.Instance(), newContext), and that call needs no change: Instance and the public signatures stay as they are, and both helpers are private. Debug comes from UnityEngine, which the file already relies on, so there is no new dependency. The comment at the top of the class gains a short statement of the recovery rule, because it describes how a halt ends and would otherwise be incomplete.

Tests should pin down four things. A halt entered with null, and one entered with a foreign context type, each log an error on entry and are in Idle after one Execute. A finished fall stage with no context available goes to Idle and not back into the halt. A fall stage with a context still moves on to its next stage without any message. Finally, a halt with zero duration and a zero animation span logs the warning and keeps its zero duration, while one with a real span stays silent.

@@ -4,7 +4,9 @@
  * the time elapsed since Enter with the context's duration. When that runs out, a fall animation
  * chains into the next fall stage as a new Halt, and anything else returns to Idle. Hits taken
  * while halted can lengthen a freeze or make a fall repeat. The values come from the
- * IcStateContext_Halt filled by ChangeToHalt or Stun.
+ * IcStateContext_Halt filled by ChangeToHalt or Stun. A halt without such a context has no duration
+ * and could never end, so Enter reports it and the next Execute returns the role to Idle. The same
+ * return to Idle applies when no context is available for the next fall stage.
  */
 using UnityEngine;
 using System;
@@ -33,8 +35,17 @@
     //------------------------------------------------------------
     public override void Enter(IcRole owner, IcStateContext context)
     {
-        if (owner == null || context == null)
-        {
+        if (owner == null)
+        {
+            return;
+        }
+
+        // A bad context is only reported here, while the call stack still leads to its source.
+        // Changing state from inside Enter would nest two transitions, so Execute does the
+        // recovery.
+        if (context == null)
+        {
+            ReportBadContext(owner, context);
             return;
         }
 
@@ -44,6 +55,7 @@
         IcStateContext_Halt newContext = context as IcStateContext_Halt;
         if (newContext == null)
         {
+            ReportBadContext(owner, context);
             return;
         }
 
@@ -59,6 +71,14 @@
             if (newContext.m_disableDuration < Mathf.Epsilon)
             {
                 newContext.m_disableDuration = owner.GetTimeSpan(newContext.m_eState);
+                // The value is kept as it is; the warning only explains a halt that seems to be
+                // skipped.
+                if (newContext.m_disableDuration < Mathf.Epsilon)
+                {
+                    Debug.LogWarning("IcRoleAIState_Halt: animator state " + newContext.m_eState
+                        + " reports no length for role type " + owner.GetPlayerType()
+                        + ", the halt has no duration");
+                }
             }
             // Only fall and beaten trigger a knock-back; other halt animations keep the role in
             // place.
@@ -71,8 +91,15 @@
 
     public override void Execute(IcRole owner, IcStateContext context)
     {
-        if (owner == null || context == null)
-        {
+        if (owner == null)
+        {
+            return;
+        }
+
+        // Without a context there is no duration to wait for, so the halt would never end.
+        if (context == null)
+        {
+            RecoverToIdle(owner, "it has no context");
             return;
         }
 
@@ -94,6 +121,7 @@
         IcStateContext_Halt newContext = context as IcStateContext_Halt;
         if (newContext == null)
         {
+            RecoverToIdle(owner, "its context is not a halt context: " + context.GetType().Name);
             return;
         }
 
@@ -133,8 +161,14 @@
                         commonNewContext.m_rate = newContext.m_rate;
                         commonNewContext.m_position = newContext.m_position;
                     }
+                    owner.GetMainAI().ChangeState(Instance(), commonNewContext);
                 }
-                owner.GetMainAI().ChangeState(Instance(), commonNewContext);
+                else
+                {
+                    // Entering the next stage without a context would leave the role halted for
+                    // good, so the rest of the fall is given up.
+                    RecoverToIdle(owner, "no context is available for the fall stage after " + newContext.m_eState);
+                }
             }
             else
             {
@@ -235,6 +269,26 @@
         {
             return eAnimatorState.await;
         }
+    }
+
+    /// <summary>
+    /// Logs a halt started without a usable context, naming what was received instead
+    /// </summary>
+    private void ReportBadContext(IcRole owner, IcStateContext context)
+    {
+        string received = context == null ? "null" : context.GetType().Name;
+        Debug.LogError("IcRoleAIState_Halt: expected an IcStateContext_Halt for role type "
+            + owner.GetPlayerType() + " but received " + received);
+    }
+
+    /// <summary>
+    /// Gives up a halt that cannot reach its normal end and returns the role to Idle
+    /// </summary>
+    private void RecoverToIdle(IcRole owner, string reason)
+    {
+        Debug.LogWarning("IcRoleAIState_Halt: halt of role type " + owner.GetPlayerType()
+            + " is abandoned for Idle, " + reason);
+        owner.GetMainAI().ChangeState(IcRoleAIState_Idle.Instance(), CGameWorld.GetPool().NewStateContextIdle());
     }
 
     private void BeatenBack(IcRole owner, int rate, float distance, float time, Vector3 targetPos)
